The account email-change notification can only be saved and reloaded as one Base64 string. Someone who wants to check what a notification carries, or prepare one by hand for a trial run, has to decode that string with another tool first. The log dump is no substitute: it relabels some fields and cannot be loaded again. We want the complete notification available as indented, readable XML text, and we want to be able to load a notification from such text with its values intact. The existing Base64 text, its loading and the log dump must stay exactly as they are.

The class has two text forms today, and neither serves a person who needs the whole content. WriteToSerializedString runs a DataContractSerializer into a memory stream and returns the bytes as Base64. DumpInfo gives a comma-separated log line. The first is complete but opaque, the second is legible but one-way. The gap is a form that is both legible and loadable, and the serializer that already does the work can produce it.

An example shows the difference. For any instance the present Base64 text starts with PEFj, because the XML underneath starts with the root element name AccountEmailChangedInfo and no declaration. Nothing in that string tells a reader which address or flag it holds. With the new WriteToXmlString the same instance gives text that starts with the AccountEmailChangedInfo element itself, followed by one indented line per member. The content is the same contract; only the wrapping differs.

I consider making the dump loadable instead, and the code itself argues against it. The full dump prints TermsOfUseUrl under the label TermsAndConditionsUrl and GdprUrl under CommercialTermsUrl. If GdprUrl is "terms", the dump has ", CommercialTermsUrl = terms", while the XML has a GdprUrl element containing terms, provided the base class declares it as a data member under its own name, which it probably does. A parser for the dump would need a table of those labels and some rule for commas inside values. Changing the labels would alter log text that somebody may search for. So the dump stays as it is, and its comment only gains a pointer to the form that uses the member names.

Dropping Base64 from the existing pair is not an option either. NotificationInfo passes its data straight to CreateInfoFromSerializedString when the type matches, so that method has to keep accepting Base64. Strings produced earlier may also be waiting in a queue or a table somewhere. I therefore add a second pair, WriteToXmlString and CreateInfoFromXmlString, and leave the signatures and results of the first pair alone.

All four methods have to agree on the contract type, so I put the construction of the serializer into one small private method, CreateSerializer. It returns a new serializer on each call, just as the present code builds a new one each time. The Base64 methods still use the stream overloads of WriteObject and ReadObject, so their bytes do not change. Going through the indenting writer there would change the bytes, and I avoid that on purpose. I also rename the two memory streams, which are called xmlReader and xmlWriter today. Once real XmlReader and XmlWriter objects live in the same class, those names would mislead.

The writer settings need some care. A writer over a StringBuilder would emit a declaration that says utf-16, which becomes wrong as soon as someone saves the text as UTF-8. I leave the declaration out, which also matches the XML inside the Base64 form. Indentation only puts white space between elements, and the serializer ignores it on the way back in.

Line ends inside values are the less obvious trap. By default XmlWriter normalises new lines in text, and a reader turns a carriage return plus line feed into a single line feed. A value "one", carriage return, line feed, "two" would therefore come back without its carriage return. With NewLineHandling.Entitize the carriage return is written as a character entity, and the value returns as it was. That matters because the point of the new form is that loading it gives the same notification.

Hand-prepared text has one limit that I want stated in the code. DataContractSerializer expects elements in contract order, and it silently skips one that arrives out of order, so the property keeps its default. I could write a tolerant reader, but that would be a second implementation of the contract and would drift from the first. A comment beside the reader is enough, and anyone who starts from written text and changes only values never meets the problem.

On failures I keep to what the framework does. Null text makes StringReader throw ArgumentNullException, the same type that null data raises in the Base64 method. Malformed XML or a foreign root element surfaces as a SerializationException from ReadObject. I see no reason to wrap these, since the existing loader lets its exceptions through too. The only new import is System.Xml, which belongs to the platform and which DataContractSerializer already depends on.

A test should write an instance to XML, load it and compare every member, with one null string, one empty string and one value containing a carriage return and line feed. It should check that the text begins with the root element and holds no declaration. A second test should load a Base64 string captured before the change and confirm that writing the result gives the identical string, which pins the stored form. A third can swap two elements and record that the misplaced one is ignored, so the documented limit is a known fact.

@@ -1,16 +1,19 @@
 /*
  * Carries the data for an account email-change notification on top of the shared NotificationInfo
- * fields, and turns it into text in two ways. DumpInfo builds a one-line, comma-separated log
+ * fields, and turns it into text in three ways. DumpInfo builds a one-line, comma-separated log
  * string and adds the URL and test-warning fields only when fullDump is true.
  * WriteToSerializedString writes the whole object, inherited data members included, as
  * DataContract XML and Base64-encodes it. CreateInfoFromSerializedString reverses that, and
  * NotificationInfo.CreateFromSerializedString calls it when given this type's name.
+ * WriteToXmlString writes the same data as indented XML that people can read and adjust, and
+ * CreateInfoFromXmlString loads that text again.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.IO;
+using System.Xml;
 
 namespace Renmevik.DCPSecurity.Base
 {
@@ -60,7 +63,8 @@
             {
                 sb.AppendFormat(", AccountSettingsUrl = {0}", AccountSettingsUrl);
                 // The printed labels differ from the property names: TermsAndConditionsUrl shows
-                // TermsOfUseUrl and CommercialTermsUrl shows GdprUrl.
+                // TermsOfUseUrl and CommercialTermsUrl shows GdprUrl. WriteToXmlString uses the
+                // data member names instead.
                 sb.AppendFormat(", TermsAndConditionsUrl = {0}", TermsOfUseUrl);
                 sb.AppendFormat(", CommercialTermsUrl = {0}", GdprUrl);
                 sb.AppendFormat(", PrivacyPolicyUrl = {0}", PrivacyPolicyUrl);
@@ -74,21 +78,64 @@
         {
             // Null data throws ArgumentNullException, and text that is not Base64 throws
             // FormatException, before any XML is read.
-            using (var xmlReader = new MemoryStream(Convert.FromBase64String(data)))
+            using (var stream = new MemoryStream(Convert.FromBase64String(data)))
             {
-                var ser = new DataContractSerializer(typeof(AccountEmailChangedInfo));
-                return (AccountEmailChangedInfo)ser.ReadObject(xmlReader);
+                return (AccountEmailChangedInfo)CreateSerializer().ReadObject(stream);
             }
         }
 
         public string WriteToSerializedString()
         {
-            using (var xmlWriter = new MemoryStream())
+            using (var stream = new MemoryStream())
             {
-                var ser = new DataContractSerializer(typeof(AccountEmailChangedInfo));
-                ser.WriteObject(xmlWriter, this);
-                return Convert.ToBase64String(xmlWriter.ToArray());
+                CreateSerializer().WriteObject(stream, this);
+                return Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Loads the info from the XML text made by WriteToXmlString
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        public static AccountEmailChangedInfo CreateInfoFromXmlString(string xml)
+        {
+            // The elements must keep the order in which they were written. The serializer skips
+            // one that comes out of order, and its property is left at the default value.
+            using (var xmlReader = XmlReader.Create(new StringReader(xml)))
+            {
+                return (AccountEmailChangedInfo)CreateSerializer().ReadObject(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole info as indented XML text
+        /// </summary>
+        /// <returns></returns>
+        public string WriteToXmlString()
+        {
+            // The declaration is left out because it would name UTF-16, whatever encoding the text
+            // is saved in later. Entitizing keeps a carriage return inside a value when it is read.
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            var sb = new StringBuilder();
+            using (var xmlWriter = XmlWriter.Create(sb, settings))
+            {
+                CreateSerializer().WriteObject(xmlWriter, this);
+            }
+
+            return sb.ToString();
+        }
+
+        // The Base64 and the XML text share one contract.
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(AccountEmailChangedInfo));
         }
     }
 }
